When a name is refused in the name change window, the user only gets a general alert after pressing OK, saying names must be alphanumeric without commas. That is not even accurate, since punctuation such as hyphens is accepted, and it never says which character is at fault. An accented letter or an invisible pasted character is hard to find that way.

The window should point out the first unacceptable character while the name is being typed, in place of the title until it is corrected. Pressing OK should name that character in the alert and select it. Which names are accepted must not change.

The check in Button_OK_Click is one condition with two halves: the text contains a comma, or isAsciiPrintable returns false for it. Either way the user gets the same sentence, "Name must be alphanumeric and not contain commas", and the handler returns. The code has just walked the string and met the exact character that failed, but the string version of isAsciiPrintable returns a bool, so the position is thrown away at the moment it is known.

The sentence is also wrong about the rule. The per-character test is ch >= 32 && ch < 127, which lets in spaces, hyphens, brackets, slashes and everything else printable in ASCII. A name like "A-1 (main)" passes today although it is plainly not alphanumeric. Somebody who reads the alert literally may strip out a hyphen that was never the problem and still be refused because of an accented letter further along.

The root of it is the shape of the check, so that is where I start. Instead of answering yes or no, it should answer where: the index of the first character a name cannot hold, or -1 when there is none. findBadCharacter does that with the same loop, and the comma test moves into it so there is a single definition of a refused character. The char version of isAsciiPrintable keeps its bounds; I only extend its comment to say that commas pass there and are refused by the caller, because otherwise the split is easy to misread.

With an index in hand, feedback during typing becomes cheap. A TextChanged handler attached in the constructor calls showNameState, which runs the same search and decides what the title label shows. Using the same search for typing and for OK matters more than the feedback itself: if the two had separate rules, the window could look content and then refuse the name, or complain about one it would take.

Where to show the complaint takes some thought. A red border on the text box is the common choice, but it says that something is wrong without saying what, and putting the old brush back afterwards is awkward if it comes from a style or a resource. A tooltip needs the mouse to hover. Blocking the keystroke outright would leave people wondering why a key does nothing, and would need separate handling for paste. The title label is already there and UpdateFormValues already sets its content from code, so borrowing it while the name is bad needs no new element and no styling.

Borrowing the label means remembering what to put back. I keep that in normalTitle rather than rereading TitleText on every keystroke. UpdateFormValues reads TitleText once, at the time of the call, and that should stay so; a caller that assigns the public field later should not see the label change halfway through typing. The constructor also stores the label's initial content, so a window in which UpdateFormValues has not been called gets its own label back and not a blank one.

UpdateFormValues needs a little care. Assigning textbox_name.Text raises TextChanged only when the text really differs, so opening with a name equal to what the box already holds, an empty one for instance, would leave the label without the new title. Calling showNameState explicitly after the assignment covers that. When the event does fire, the label is worked out twice, which costs nothing worth avoiding. It also means that a stored name already holding a refused character is pointed out as soon as the window is filled in, before anything is typed.

Take "Studio A, left". At present nothing happens until OK, and then the alert gives the general sentence. With the new code the comma is at index 8, so as soon as it is typed the label reads "Character 9 not allowed: comma", and it returns to the title once the comma is deleted. If the user presses OK regardless, the alert opens with the same words, followed by a sentence stating the real rule, and the comma is selected in the box.

Take "Café 2" as the second case. The é has code 0xE9, which is above 126, so isAsciiPrintable fails it today and the user is told about alphanumerics and commas, even though é looks like a letter and there is no comma. The new text is "Character 4 not allowed: 'é' (U+00E9)". The code is there for look-alikes: a non-breaking space between quotes looks like an ordinary one, and U+00A0 is what tells them apart. Control characters such as a pasted tab have nothing sensible to print, so they appear as the code alone, U+0009.

Characters outside the basic plane, emoji mainly, occupy two chars in a string. The search stops at the first half, which is already outside the accepted range, but selecting or printing only that half would be wrong. badCharacterLength returns 2 for a surrogate pair and both the selection and the description use it, while the printed code comes from the combined value. The reported position needs no such correction: everything before the first refused character is plain ASCII, so index plus one is the position a person would count.

On OK, I focus the box and select the character before raising the alert. A click on the button takes the focus away from the text box, and the alert probably takes it from the window for a while; having the selection in place first means the user should come back to the offending character ready to be overtyped. Whether the alert blocks until it is dismissed is decided in MainWindowHelper and still has to be checked, but the order works in either case.

Callers should notice nothing in how they use the window. They create it, set TitleText, NameText and performNameUpdate, and call UpdateFormValues with an index, and all those members keep their names and types. The old string check had a branch for null; a TextBox gives an empty string for its Text when null is assigned, so the search does not need one. An empty string never enters the loop and gives -1, so it counts as acceptable just as it did when the old check returned true.

Tests should first pin down that the accepted set is the same: space and '~' are fine, while a comma, code 31, code 127 and é are refused, and the empty string is fine. After that, the reported position should be that of the first offender when there are several, an emoji should be selected as a whole, and the label should go from title to complaint and back as the text is corrected. Filling the window twice with the same name but different titles is worth a case as well, since that is where relying on TextChanged alone would leave the old title showing.

@@ -2,7 +2,8 @@
  * Edits one name for a caller. The caller sets TitleText, NameText and performNameUpdate, then
  * calls UpdateFormValues with the index of the name. OK, by button or Return key, checks the text
  * and, if it passes, hands the index and text to performNameUpdate and closes the window. Exit
- * closes without calling it.
+ * closes without calling it. While the text holds a character that OK would refuse, the title
+ * label names that character instead of showing the title.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         public int NameIndex = 0;
         public string TitleText = "";
         public string NameText = "";
+
+        // What the title label shows while the name is acceptable.
+        private object normalTitle;
         
         /// <summary>
         /// Must be set before OK is accepted, because a null delegate throws NullReferenceException
@@ -32,6 +36,8 @@
         public NameChangeWindow()
         {
             InitializeComponent();
+            normalTitle = label_Title.Content;
+            textbox_name.TextChanged += Textbox_TextChanged;
         }
 
         /// <summary>
@@ -39,8 +45,11 @@
         /// </summary>
         public void UpdateFormValues(int index)
         {
-            label_Title.Content = TitleText;
+            normalTitle = TitleText;
             textbox_name.Text = NameText;
+            // TextChanged stays silent when the text is the same as before, so the label is
+            // brought up to date here as well.
+            showNameState();
             NameIndex = index;
         }
 
@@ -64,16 +73,37 @@
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             // Validate name input
-            if (textbox_name.Text.Contains(',') || !isAsciiPrintable(textbox_name.Text))
+            string name = textbox_name.Text;
+            int badIndex = findBadCharacter(name);
+            if (badIndex >= 0)
             {
+                // Select the character before the alert, so that the user comes back to it.
+                textbox_name.Focus();
+                textbox_name.Select(badIndex, badCharacterLength(name, badIndex));
+
                 // Error
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Name must be alphanumeric and not contain commas", "Error", PromptAlertWindowButtonEnum.OK);
+                MainWindowHelper.Helper_Popup_ShowAlertMessage(describeBadCharacter(name, badIndex) + ". Use only English letters, digits, spaces and punctuation other than commas.", "Error", PromptAlertWindowButtonEnum.OK);
                 return;
             }
 
             // An empty name passes the checks and is sent as is.
             performNameUpdate(NameIndex, textbox_name.Text);
             Close();
+        }
+
+        private void Textbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            showNameState();
+        }
+
+        /// <summary>
+        /// Shows the title, or the first refused character for as long as the name has one.
+        /// </summary>
+        void showNameState()
+        {
+            string name = textbox_name.Text;
+            int badIndex = findBadCharacter(name);
+            label_Title.Content = badIndex < 0 ? normalTitle : describeBadCharacter(name, badIndex);
         }
 
         private void Textbox_OnKeyDownHandler(object sender, KeyEventArgs e)
@@ -88,32 +118,55 @@
         }
 
         /// <summary>
-        /// Null is rejected; an empty string has no characters to fail, so it returns true.
+        /// Index of the first character that a name cannot hold, or -1 if there is none. An empty
+        /// string has no characters to fail, so it gives -1.
         /// </summary>
-        bool isAsciiPrintable(string str)
+        int findBadCharacter(string str)
         {
-            if (str == null)
-            {
-                return false;
-            }
-
             int len = str.Length;
 
             for (int index = 0; index < len; index++)
             {
-                if (!isAsciiPrintable(str[index]))
+                if (str[index] == ',' || !isAsciiPrintable(str[index]))
                 {
-                    return false;
+                    return index;
                 }
             }
 
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// Characters such as emoji take up two chars in the string and belong together.
+        /// </summary>
+        int badCharacterLength(string str, int index)
+        {
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+
+        string describeBadCharacter(string str, int index)
+        {
+            string description = "comma";
+
+            if (str[index] != ',')
+            {
+                int code = char.IsSurrogatePair(str, index) ? char.ConvertToUtf32(str, index) : str[index];
+                description = "U+" + code.ToString("X4");
+
+                // Control characters have nothing to show, so they get the code alone.
+                if (!char.IsControl(str, index))
+                {
+                    description = "'" + str.Substring(index, badCharacterLength(str, index)) + "' (" + description + ")";
+                }
+            }
+
+            return "Character " + (index + 1).ToString() + " not allowed: " + description;
         }
 
         bool isAsciiPrintable(char ch)
         {
             // Accepts 32 (space) up to 126 ('~'); tabs, newlines and all non-ASCII characters
-            // fail.
+            // fail. A comma passes here; findBadCharacter refuses it.
             return ch >= 32 && ch < 127;
         }
     }
